In the page settings panel, for RDLX reports, unticking both the header and the footer clears page numbers, current date and report name. Ticking header or footer again only makes those three options available; the earlier choices are gone and must be made again by hand. One stray click therefore costs the user their selection.

We want the options that were ticked to come back, in the panel and the report settings alike, once a header or footer is included again. They must still be unticked and greyed out in between. Page reports, and what the panel shows on opening, stay as they are.

The rule for RDLX reports lives in UpdatedFooterHeaderCheckboxesForRdlx. It computes one value, enabled, which is true when includePageFooter or includePageHeader is checked. When it is false, the method writes that false into the Checked property of showPageNumbers, showCurrentDate and showReportName, and then uses the same value for their Enabled properties. Clearing before disabling is deliberate: the comment says no option should be left checked while greyed out.

The trouble is that the clearing has no counterpart. Nothing notes which options were checked before they are overwritten, so when enabled becomes true again the method can only set Enabled. The loss happens at the moment of unchecking, and by the time the user checks a box again there is nothing left to recover the selection from.

Take a panel with the footer included, the header not, and page numbers and report name checked. Unchecking the footer gives enabled = false, so all three options become unchecked and disabled. Checking it again gives enabled = true, and under the present lines the three are enabled with none checked. With the change, the first step leaves the same visible state, but the second also checks page numbers and report name, while current date stays unchecked because it was not checked before.

A smaller fix would be to stop clearing and only disable. That contradicts the stated intent of the rule, and it would be worse than cosmetic. The opening comment says most controls are tied to the view model through two-way bindings, so a checked but disabled option would probably leave the report asking for page numbers with no header or footer to hold them. The clearing has to stay, and the selection has to be remembered beside it.

I want the memory in the view, as a set of the checkboxes that the rule itself has unchecked. Keeping it in the view model would outlive the panel, but it would put a detail of how these boxes behave into a class that describes report settings. The cost is that the memory lasts only as long as the panel. The wizard form constructs a PageSettingsView from the page's view model, and a newly constructed panel starts with an empty record.

A set of controls suits this better than three more booleans. Membership means exactly one thing: this option was checked and the rule unchecked it. Removing an entry says whether it was there, so restoring can check the box and forget the record in a single step. The three options are also handled as triples in both the RDLX and the page rule, so one property that lists them lets clearing, restoring and enabling share it, and no option can be left out of one of them by accident.

Repeated calls matter. The rule can run again while neither box is checked, and a version that took a fresh snapshot each time would overwrite a good record with three unchecked options. Here an option is recorded only if it is checked at that moment, so a second pass finds nothing to add and the earlier record survives. Restoring empties the record, which means that moving from one included part to both does nothing further to the options.

That also settles what happens when the user changes their mind between toggles. Suppose page numbers is restored, the user unchecks it, and then removes and re-includes the header. The record was emptied on the first restore and page numbers is not checked at the second clearing, so it stays unchecked. Only the latest selection ever comes back, never an older one.

Opening the panel needs separate care. The constructor calls the rule after BindToModel, so a view model that arrives with options checked but neither part included has them cleared straight away. Without further treatment those would enter the record, and the first time the user included a header, boxes they never checked in this panel would become checked. Today they stay unchecked in that case, and I want to keep that, so the constructor empties the record after its initial pass.

Page reports follow a different rule: the include boxes are forced unchecked and disabled, while the three options stay enabled whatever they hold. There is nothing to bring back there, since the user can set the options directly. I empty the record in that branch as well, so that a selection noted under the RDLX rule cannot reappear later if the report kind were ever to change during the panel's life. The options' own Checked values are not touched there, now or afterwards.

Order is worth keeping symmetrical. At present the options are unchecked while still enabled and disabled afterwards. For the way back I enable them first and check them second, so every change to Checked happens on an enabled control in both directions. I do not expect the checkbox bindings to care about Enabled, but this ordering means the question does not arise.

Restoring goes through the Checked property, the same route the clearing uses, so the bindings should carry the restored values to the view model just as they carry the cleared ones today. That is the intended effect, and the one difference beyond the panel: ShowPageNumbers and its siblings on the model can become true again without a direct click on them. It still has to be checked that their setters do not depend on the include flag having been stored first, because the rule may run before that value reaches the model.

A few other things follow. HashSet requires System.Collections.Generic among the using directives. The opening comment describes the show-options as merely following the include boxes, so it should mention that the selection returns, and the example on the RDLX rule should cover the way back as well as the way out. The constructor keeps its signature, so the wizard form creates the panel exactly as before.

Tests should drive the checkboxes and look at both the controls and the view model. The main case checks two of the three options, unchecks the only included part, verifies that all are unchecked and disabled, then includes the other part and expects exactly those two to return. Beside it I would pin down unchecking one part while the other remains, which must alter nothing; a model opened with options set but no header or footer, where including one must leave them unchecked; and a page report, whose options stay enabled with their values intact.

@@ -4,7 +4,8 @@
  * the right is the preview from CreatePreviewLayout. Most controls are tied to the view model
  * through two-way bindings, and the setters of the paper-affecting bindings call UpdatePreview. A
  * few plain event handlers keep dependent controls consistent: read-only width and height for
- * non-custom paper, and the show-options following the include-header/footer boxes. The
+ * non-custom paper, and the show-options following the include-header/footer boxes: they are
+ * cleared when neither is included and get their selection back when one is included again. The
  * constructor must build the controls before subscribing and binding, because both of those
  * dereference the control fields.
  */
@@ -18,6 +19,7 @@
 	using GrapeCity.ActiveReports.PageReportModel;
 	using GrapeCity.ActiveReports.Viewer.Common.Internal;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Linq;
@@ -38,6 +40,18 @@
 		private CheckBox showCurrentDate;
 
 		/// <summary>
+		/// The show-options that were checked when the last include box was unchecked. They are
+		/// checked again as soon as a header or footer is included, so the set is empty while the
+		/// options are usable.
+		/// </summary>
+		private readonly HashSet<CheckBox> clearedShowOptions = new HashSet<CheckBox>();
+
+		/// <summary>
+		/// The options that only make sense inside a header or footer of an RDLX report.
+		/// </summary>
+		private CheckBox[] ShowOptions => new[] { showPageNumbers, showCurrentDate, showReportName };
+
+		/// <summary>
 		/// Kept with its concrete type so the handlers and bindings can reach page-specific members
 		/// such as IsPageReport, SetOrientation and UpdateMeasurements.
 		/// </summary>
@@ -54,6 +68,9 @@
 			// Runs last so the enablement rules see the checkbox values the bindings have just
 			// loaded.
 			UpdatedFooterHeaderCheckboxes(viewModel.IsPageReport);
+			// Options cleared by this first pass came from the model, not from a choice made in
+			// this panel, so including a header or footer later must not check them.
+			clearedShowOptions.Clear();
 		}
 
 		/// <summary>
@@ -235,30 +252,68 @@
 			includePageFooter.Checked = false;
 			includePageHeader.Enabled = false;
 			includePageHeader.Checked = false;
-			showPageNumbers.Enabled = true;
-			showCurrentDate.Enabled = true;
-			showReportName.Enabled = true;
+			// The options are set directly here, so a selection remembered under the RDLX rule is
+			// obsolete.
+			clearedShowOptions.Clear();
+			SetShowOptionsEnabled(true);
 		}
 
 		/// <summary>
 		/// For RDLX reports, the show-options are usable only while a header or footer is included.
-		/// Example: with header unchecked, unchecking footer gives enabled = false, so page
-		/// numbers, date and name are cleared and then disabled, leaving none checked while greyed
-		/// out.
+		/// Example: with header unchecked and page numbers checked, unchecking footer clears and
+		/// then disables page numbers, date and name, leaving none checked while greyed out.
+		/// Checking header or footer again enables all three and checks page numbers only.
 		/// </summary>
 		private void UpdatedFooterHeaderCheckboxesForRdlx()
 		{
-			var enabled = includePageFooter.Checked || includePageHeader.Checked;
-			if (!enabled)
-			{
-				showPageNumbers.Checked = enabled;
-				showCurrentDate.Checked = enabled;
-				showReportName.Checked = enabled;
-			}
-
-			showPageNumbers.Enabled = enabled;
-			showCurrentDate.Enabled = enabled;
-			showReportName.Enabled = enabled;
+			if (includePageFooter.Checked || includePageHeader.Checked)
+			{
+				SetShowOptionsEnabled(true);
+				RestoreShowOptions();
+				return;
+			}
+
+			ClearShowOptions();
+			SetShowOptionsEnabled(false);
+		}
+
+		/// <summary>
+		/// Unchecks every show-option and remembers the ones that were checked. A repeated call
+		/// finds nothing checked, so it keeps what was remembered before.
+		/// </summary>
+		private void ClearShowOptions()
+		{
+			foreach (var option in ShowOptions)
+			{
+				if (option.Checked)
+				{
+					clearedShowOptions.Add(option);
+					option.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the options remembered by ClearShowOptions and forgets them, so each selection
+		/// is restored only once. Options that were not remembered keep their state.
+		/// </summary>
+		private void RestoreShowOptions()
+		{
+			foreach (var option in ShowOptions)
+			{
+				if (clearedShowOptions.Remove(option))
+				{
+					option.Checked = true;
+				}
+			}
+		}
+
+		private void SetShowOptionsEnabled(bool enabled)
+		{
+			foreach (var option in ShowOptions)
+			{
+				option.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
